A DALI channel has device addresses from 0 to 63 and group addresses from 0 to 15, and `Status` documents its `Number` that way. Neither of the two methods that create a status checks this, so group 16 or device 64 becomes an ordinary-looking status for something that cannot exist. Creating a status with a number outside the range for its type should fail with an argument error that names the type and the allowed range. This should hold for DALI-1 and DALI-2 alike. Numbers within the ranges must keep working exactly as they do today.

The documentation of `Number` gives two ranges: 0 to 63 when the item is a device, and 0 to 15 when it is a group. Nothing enforces them. `CreateStatusForNewDaliDevice` goes straight to `return new Status` and assigns `Number = itemNumber`, and `CreateStatusForOldDaliDevice` starts directly with masking `statusByte`. Since `itemNumber` is a `byte`, every value up to 255 is accepted, although at most 64 of those values can be a real address.

A wrong number matters because it cannot be told apart from a good one later. The result is a fully populated `Status`, so code that looks up a device or group by `Number` either finds nothing or has to repeat the range check itself. The place where the number and its type are first known together is the creation of the status, so that is where I want the check.

The numbers are not always constants chosen by a careful programmer. `StatusesEventArgs` skips the first three bytes of the raw data and creates one DALI-2 status per remaining byte, with `(byte)(offset + iterator)` as the number. If a message is longer than it should be, or its offset is wrong, the count simply runs past the last valid address. The present code turns each surplus byte into another status.

Take a DALI-2 call with `itemNumber` 16, `GroupOrDevice.Group` and any configuration byte. Today it returns a status whose `Number` is 16, one more than the highest group. With the check it throws an `ArgumentOutOfRangeException` for `itemNumber`, carrying the value 16 and a text saying that the number for type Group must be between 0 and 15. The same number with the device type still passes, because 16 is an ordinary device address. A device number of 64 is refused, while 63 is accepted.

I prefer an exception to the quieter alternatives. Clamping 16 to 15 would attribute the state of a nonexistent group to a real one, which is worse than the present behaviour. Returning `null` would put null entries into the list that `StatusesEventArgs` builds and move the failure to whoever reads it. `ArgumentOutOfRangeException` describes the situation precisely, and the `System` namespace is already imported.

The consequence is that one bad number fails the whole message. The exception surfaces while that list is being built, so the valid statuses in front of the surplus byte are lost as well. I accept this, because a message that addresses group 16 is malformed and its other entries are hardly more trustworthy. It still has to be checked that the code receiving the messages copes with an exception at that point, and that no telegram regularly carries padding bytes after the last address.

Both creation methods need the same rule, so I put it in one private method, `CheckItemNumber`, which takes the number and the type. The two limits become the constants `MaxDeviceNumber` and `MaxGroupNumber`, which keeps the bare numbers out of the condition. The DALI-1 method has no type parameter and creates group statuses only, so it passes `GroupOrDevice.Group` and is held to 15. Its parameter comment speaks of a "device or group", which would be misleading next to a limit that applies to groups, so I correct it to say group.

`CheckItemNumber` compares the type with `GroupOrDevice.Group` and treats everything else as a device. The type is documented as either device or group, so this covers both cases. An undefined enum value would get the wider range instead of being refused for its type. I leave that alone, because the problem here is the number. The lower bound needs no comparison, because a `byte` cannot be negative.

One case stays out of reach. `StatusesEventArgs` casts the sum to `byte` before the call, so a sum of 256 arrives as 0 and looks valid. The creation methods cannot detect this, as they only receive the wrapped value. With consecutive numbers the wrap is only reached after values such as 64 or 255 have been refused, unless the offset itself is already too large for a `byte`. The check therefore covers the realistic overrun, and guarding against an absurd offset would belong to the caller.

In both methods the check runs before any status is built, and the parsing of the raw byte is untouched, so a number within its range gives the same result as before. Tests should pin down the boundaries for DALI-2: group 15 and device 63 are accepted, while group 16 and device 64 throw. For DALI-1, 15 is accepted and 16 throws. One more case should create device 16 successfully, to prove that the group limit is not applied to devices. The tests should also check that the parameter name in the exception is `itemNumber`.

@@ -7,6 +7,16 @@
     public class Status
     {
         /// <summary>
+        /// The highest address a device can have on a DALI channel.
+        /// </summary>
+        private const int MaxDeviceNumber = 63;
+
+        /// <summary>
+        /// The highest address a group can have on a DALI channel.
+        /// </summary>
+        private const int MaxGroupNumber = 15;
+
+        /// <summary>
         /// Gets the type of this status. It can be either Device or Group
         /// </summary>
         public GroupOrDevice GroupOrDevice { get; private set; }
@@ -20,6 +30,7 @@
         /// Gets the number of this item.
         /// If the item is a device then the address is between 0 and 63.
         /// If the item is a group then the address is between 0 and 15.
+        /// A status with a number outside of these ranges cannot be created.
         /// </summary>
         public int Number { get; private set; }
 
@@ -70,15 +81,21 @@
         /// Parses the given raw data as DALI-1 status data.
         /// </summary>
         /// <param name="channelNumber">The channel of the status.</param>
-        /// <param name="itemNumber">The number of the device or group.</param>
+        /// <param name="itemNumber">The number of the group, between 0 and 15.</param>
         /// <param name="statusByte">The raw data to parse.</param>
         /// <returns>The parsed status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="itemNumber"/> is not a valid group number.
+        /// </exception>
         public static Status CreateStatusForOldDaliDevice(
             byte channelNumber,
             byte itemNumber,
             byte statusByte,
             GroupConfiguration groupConfiguration)
         {
+            // DALI-1 statuses are created for groups only.
+            CheckItemNumber(itemNumber, GroupOrDevice.Group);
+
             byte additionalFunctionStatus = (byte)(statusByte & 0x3);
 
             AdditionalFunctionStatus af = AdditionalFunctionStatus.Empty;
@@ -121,12 +138,17 @@
         /// <param name="groupOrDevice">The ide ntifier if it is group of device status.</param>
         /// <param name="configurationByte">The raw data to parse.</param>
         /// <returns>The parsed status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="itemNumber"/> is not valid for the given <paramref name="groupOrDevice"/>.
+        /// </exception>
         public static Status CreateStatusForNewDaliDevice(
             byte channelNumber,
             byte itemNumber,
             GroupOrDevice groupOrDevice,
             byte configurationByte)
         {
+            CheckItemNumber(itemNumber, groupOrDevice);
+
             return new Status
             {
                 Number = itemNumber,
@@ -141,6 +163,32 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the given number is a possible address on a DALI channel.
+        /// </summary>
+        /// <param name="itemNumber">The number of the device or group.</param>
+        /// <param name="groupOrDevice">The type of the item, which determines the highest allowed number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="itemNumber"/> is higher than the type allows.
+        /// </exception>
+        private static void CheckItemNumber(byte itemNumber, GroupOrDevice groupOrDevice)
+        {
+            int highestNumber = groupOrDevice == GroupOrDevice.Group
+                ? MaxGroupNumber
+                : MaxDeviceNumber;
+
+            if (itemNumber > highestNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemNumber",
+                    itemNumber,
+                    string.Format(
+                        "The number for type {0} must be between 0 and {1}.",
+                        groupOrDevice,
+                        highestNumber));
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(
